Swipe input only ever looks at whichever touch comes first. A player who rests one thumb on the screen gets no response from the other. When the first finger lifts, a finger still down can raise a swipe it never made, because its distance is measured from where the other finger landed. Every finger should be able to swipe on its own, at most once per touch, measured from its own landing point. The start and end hooks should follow each finger too, and a canceled touch should raise nothing. If a listener disables the component, no further swipes should come that frame. Single-finger play must feel unchanged.

The trouble starts with Input.touches[0]. The present code takes whatever touch sits at index 0 in each frame and treats it as the same touch it saw in the frame before. It keeps one _startPosition and one _hasRiseEvent for the whole component, and nothing ties either of them to a particular finger. That holds with a single finger on the glass, but a swipe game is often played with two thumbs, and then the index and the finger can part ways.

The first symptom is a dead second thumb. Say both thresholds are 100 pixels. Finger 0 rests at (200, 400), and finger 1 lands at (800, 400) and flicks to (800, 650). Only the touch at index 0 is read, which is the resting thumb, so the 250-pixel flick raises nothing. From the player's side a clear upward swipe is simply lost.

The second symptom is worse, because it invents input. Finger 0 lands at (200, 400), finger 1 lands at (800, 400), and finger 0 lifts without moving. In the following frames finger 1 is the only touch left, so it becomes index 0. It did not begin there, so _startPosition is still (200, 400). If it drifts to (803, 400), the horizontal distance comes out as 603 and the vertical as 0. That passes the horizontal threshold, the sign is positive, and SwipeRight runs for a finger that moved three pixels.

There is a mirrored case. If finger 0 has already raised a swipe, _hasRiseEvent stays true after it lifts, so finger 1 inherits the flag and is ignored until some touch at index 0 reports Began. One finger's history leaks into another's in both directions, and the cause is the same: state that belongs to a finger is stored for the component.

One remedy would be to remember the fingerId that began first and follow only that finger until it ends. That cures the phantom swipe, but the second thumb stays dead for as long as the first one rests. The rule already in force, one swipe per touch, extends naturally to one swipe per finger per touch, so I prefer to track every finger.

For the state I use a dictionary from fingerId to the point where that finger landed. An entry means the finger is down and can still raise a swipe. Raising one removes the entry, which does the job of _hasRiseEvent without a second field to keep in step. A small per-touch class with a position and a flag would also work, but the flag would only ever say whether the position still matters, and the presence of the entry already says that.

Update then walks all of Input.touches and hands each one to UpdateTouch. Began writes the landing point, overwriting anything an earlier touch with the same id left behind, and calls OnStart. For any other phase, a finger without an entry is skipped. That covers a finger that has already swiped, and also one whose Began this component never saw, for instance because it was disabled at the time. Ignoring the latter is right, since there is no honest start point to measure from.

With those rules the two examples come out as they should. In the first, finger 1 has its own start at (800, 400), so its offset at (800, 650) is (0, 250), the vertical axis wins and SwipeUp runs once, while finger 0 keeps its entry. In the second, the drift to (803, 400) gives an offset of (3, 0), which reaches neither threshold, so nothing is raised.

The axis decision itself does not move. CheckSwipe takes the difference from the finger's own start once and derives both absolute distances from it; the winner and its tie rule stay. OnHorizontalSwipe and OnVertictalSwipe receive the offset instead of a position, so they no longer need to know about any start point, only which way the offset points and which finger to settle afterwards. Settling still follows the direction callback, as it does today.

The end of a touch needs care. Today a touch that raised a swipe during Moved returns early on Ended without OnEnd, whereas one that first passes the threshold on Ended raises its swipe and then also gets OnEnd. Both survive: the missing entry stops the first kind, and the Ended case runs CheckSwipe, forgets the finger and calls OnEnd for the second. Canceled has no case at present. It now drops the entry and raises nothing, neither a swipe nor OnEnd, because the system took the touch away and the player did not finish it.

Looping over fingers opens one new situation. A listener may react to a swipe by disabling the component, perhaps because the run is over. With one touch per frame nothing could follow in that frame; with several, a second finger could still raise its swipe after the input was switched off. Checking enabled after each finger closes that. It costs a possible missed Ended for a later finger, which is harmless because the next Began for that id overwrites the leftover entry.

The drag kept in _accumulatedDrag is a separate matter. Check tests it directly, and it belongs to no finger. The marking step with no argument therefore stays for that path and settles every finger that is down, the closest match to setting the one shared flag. The version that takes a fingerId settles only its own finger. Both still reset _accumulatedDrag, which is protected, so a subclass that reads it keeps seeing it cleared after a swipe.

Subclasses are the callers most likely to notice. EsSwipeInput overrides SwipeLeft and SwipeRight, and EsSwipeJumpInput overrides SwipeUp and SwipeDown, each calling the base method; those signatures stay put. What changes is frequency: two fingers can each raise a swipe, even in one frame, and a pinch can give opposite directions. OnStart and OnEnd are likewise called per finger, so their comments should say so. A subclass that counts on a single open touch between them would need checking.

Tests should pin the two examples above, plus a single finger that swipes and keeps moving, which must raise exactly one event and no OnEnd. I would add a touch that first crosses the threshold on Ended and gets both its swipe and OnEnd, a canceled touch that moves far and yields nothing, and two fingers swiping in one frame with a listener that disables the component on the first event, where the second must stay silent. Since the touches come straight from Input, such tests probably need a play-mode harness or a way to simulate touches.

@@ -1,12 +1,14 @@
 /*
- * Turns the first touch into at most one swipe event per touch. Start converts percentages of the
- * screen size into pixel thresholds. On each Moved or Ended phase, the distance from the touch's
- * start point is tested against those thresholds, and the winning axis raises left, right, up or
- * down. Once a swipe fires, _hasRiseEvent ignores the rest of the touch until the next Began.
+ * Turns each touch into at most one swipe event, for every finger on its own. Start converts
+ * percentages of the screen size into pixel thresholds. On each Moved or Ended phase, the distance
+ * from that finger's start point is tested against those thresholds, and the winning axis raises
+ * left, right, up or down. A start point is kept only while its finger can still swipe, so the rest
+ * of a touch that has raised a swipe is ignored until that finger's next Began.
  * Listeners attach through the properties or RegisterObserver, and subclasses can hook OnStart,
  * OnEnd and the Swipe methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrideLin
@@ -17,8 +19,9 @@
 		private Vector2 _percentageDrag = Vector2.zero;
 		protected Vector2 _drag = Vector2.zero;
 		protected Vector2 _accumulatedDrag = Vector2.zero;
-		private Vector2 _startPosition = Vector2.zero;
-		private bool _hasRiseEvent;
+		// Start point of every finger that can still raise a swipe, by fingerId. A finger leaves
+		// when it raises one, ends or is canceled.
+		private readonly Dictionary<int, Vector2> _startPositions = new Dictionary<int, Vector2>();
 		private Action _onSwipeLeft;
 		private Action _onSwipeRight;
 		private Action _onSwipeUp;
@@ -93,46 +96,72 @@
 				return;
 			}
 			
-			Touch swipeTouch = Input.touches[0];
-			
-			switch(swipeTouch.phase)
-			{
-			
-			case TouchPhase.Began:
-				// Only the first touch is read; Began clears the one-event flag and records the
-				// point that distances are measured from.
-				_hasRiseEvent = false;
-				_startPosition = swipeTouch.position;
-				OnStart();
-				break;
-			
-			case TouchPhase.Moved:
-				if(_hasRiseEvent)
+			foreach(Touch swipeTouch in Input.touches)
+			{
+				UpdateTouch(swipeTouch);
+				
+				// A listener may have switched this component off, so the fingers still to come in
+				// this frame must not raise anything.
+				if(!enabled)
 				{
 					return;
 				}
-				
-				CheckSwipe(swipeTouch.position);
+			}
+		}
+
+		/// <summary>
+		/// Advances one finger by the phase it reports in this frame.
+		/// </summary>
+		private void UpdateTouch(Touch pTouch)
+		{
+			int fingerId = pTouch.fingerId;
+			
+			// Began records the point that this finger's distances are measured from, replacing
+			// anything an earlier touch with the same id left behind.
+			if(pTouch.phase == TouchPhase.Began)
+			{
+				_startPositions[fingerId] = pTouch.position;
+				OnStart();
+				return;
+			}
+			
+			// No start point means that the finger already raised its swipe, or that its Began was
+			// never seen here. Either way the rest of the touch is ignored, OnEnd included.
+			if(!_startPositions.ContainsKey(fingerId))
+			{
+				return;
+			}
+			
+			switch(pTouch.phase)
+			{
+			
+			case TouchPhase.Moved:
+				CheckSwipe(fingerId, pTouch.position);
 				break;
 			
-			// An Ended touch that already raised a swipe returns here, so OnEnd runs only for
-			// touches that end without one.
+			// The system took the touch away, so it counts neither as a swipe nor as an end.
+			case TouchPhase.Canceled:
+				_startPositions.Remove(fingerId);
+				break;
+			
 			case TouchPhase.Ended:
-				if(_hasRiseEvent)
-				{
-					return;
-				}
-				
-				CheckSwipe(swipeTouch.position);
+				CheckSwipe(fingerId, pTouch.position);
+				_startPositions.Remove(fingerId);
 				OnEnd();
 				break;
 			}
 
 		}
 
+		/// <summary>
+		/// Runs once for every finger that lands, even while other fingers are down.
+		/// </summary>
 		protected virtual void OnStart()
 		{}
 
+		/// <summary>
+		/// Runs for every finger that lifts without having raised a swipe before its Ended phase.
+		/// </summary>
 		protected virtual void OnEnd()
 		{}
 
@@ -140,10 +169,11 @@
 		/// Compares absolute distances from the start point with the per-axis thresholds and raises
 		/// at most one axis.
 		/// </summary>
-		private void CheckSwipe(Vector2 pPosition)
-		{
-			float horDist 				= Mathf.Abs(pPosition.x - _startPosition.x);
-			float verDist 				= Mathf.Abs(pPosition.y - _startPosition.y);
+		private void CheckSwipe(int pFingerId, Vector2 pPosition)
+		{
+			Vector2 offset 				= pPosition - _startPositions[pFingerId];
+			float horDist 				= Mathf.Abs(offset.x);
+			float verDist 				= Mathf.Abs(offset.y);
 			bool isValidHorDist 		= horDist >= _drag.x;
 			bool isValidVerDist 		= verDist >= _drag.y;
 			bool isValidSwipe 			= isValidHorDist && isValidVerDist;
@@ -156,21 +186,21 @@
 			if(isValidVerDist)
 				if(!isValidSwipe || verDist == maxValidDist)
 				{
-					OnVertictalSwipe(pPosition);
+					OnVertictalSwipe(pFingerId, offset);
 					return;
 				}
 			
 			if(isValidHorDist)
 				if(!isValidSwipe || horDist == maxValidDist)
-					OnHorizontalSwipe(pPosition);
-			
-		}
-
-		private void OnHorizontalSwipe(Vector2 pPosition)
+					OnHorizontalSwipe(pFingerId, offset);
+			
+		}
+
+		private void OnHorizontalSwipe(int pFingerId, Vector2 pOffset)
 		{
 			// A zero offset raises no direction callback, but OnSwipe still marks the touch as
 			// handled.
-			float distance = pPosition.x - _startPosition.x;
+			float distance = pOffset.x;
 			
 			if(distance > 0)
 			{
@@ -181,19 +211,62 @@
 				SwipeLeft();
 			}
 			
+			OnSwipe(pFingerId);
+			
+		}
+		
+		private void OnVertictalSwipe(int pFingerId, Vector2 pOffset)
+		{
+			float distance = pOffset.y;
+			
+			if(distance > 0)
+			{
+				SwipeUp();
+			}
+			else if(distance < 0)
+			{
+				SwipeDown();
+			}
+			
+			OnSwipe(pFingerId);
+			
+		}
+
+		private void Check()
+		{
+			if(Mathf.Abs(_accumulatedDrag.x) >= _drag.x)
+			{
+				OnHorizontalSwipe();
+			}
+			else if(Mathf.Abs(_accumulatedDrag.y) >= _drag.y)
+			{
+				OnVertictalSwipe();
+			}
+			
+		}
+		
+		private void OnHorizontalSwipe()
+		{
+			if(_accumulatedDrag.x > 0)
+			{
+				SwipeRight();
+			}
+			else if(_accumulatedDrag.x < 0)
+			{
+				SwipeLeft();
+			}
+			
 			OnSwipe();
 			
 		}
 		
-		private void OnVertictalSwipe(Vector2 pPosition)
-		{
-			float distance = pPosition.y - _startPosition.y;
-			
-			if(distance > 0)
+		private void OnVertictalSwipe()
+		{
+			if(_accumulatedDrag.y > 0)
 			{
 				SwipeUp();
 			}
-			else if(distance < 0)
+			else if(_accumulatedDrag.y < 0)
 			{
 				SwipeDown();
 			}
@@ -201,58 +274,25 @@
 			OnSwipe();
 			
 		}
-
-		private void Check()
-		{
-			if(Mathf.Abs(_accumulatedDrag.x) >= _drag.x)
-			{
-				OnHorizontalSwipe();
-			}
-			else if(Mathf.Abs(_accumulatedDrag.y) >= _drag.y)
-			{
-				OnVertictalSwipe();
-			}
-			
-		}
-		
-		private void OnHorizontalSwipe()
-		{
-			if(_accumulatedDrag.x > 0)
-			{
-				SwipeRight();
-			}
-			else if(_accumulatedDrag.x < 0)
-			{
-				SwipeLeft();
-			}
-			
-			OnSwipe();
-			
-		}
-		
-		private void OnVertictalSwipe()
-		{
-			if(_accumulatedDrag.y > 0)
-			{
-				SwipeUp();
-			}
-			else if(_accumulatedDrag.y < 0)
-			{
-				SwipeDown();
-			}
-			
-			OnSwipe();
-			
-		}
-		
-		/// <summary>
-		/// Setting _hasRiseEvent makes later Moved and Ended phases of the same touch return early
-		/// until the next Began.
+		
+		/// <summary>
+		/// Dropping the finger's start point makes later Moved and Ended phases of the same touch
+		/// return early until that finger's next Began. Other fingers keep theirs.
+		/// </summary>
+		private void OnSwipe(int pFingerId)
+		{
+			_accumulatedDrag = Vector2.zero;
+			_startPositions.Remove(pFingerId);
+		}
+
+		/// <summary>
+		/// The accumulated drag belongs to no finger in particular, so a swipe raised from it
+		/// settles every finger that is down.
 		/// </summary>
 		private void OnSwipe()
 		{
 			_accumulatedDrag = Vector2.zero;
-			_hasRiseEvent = true;
+			_startPositions.Clear();
 		}
 
 		protected virtual void SwipeLeft()
